Distances and offsets go wrong at the 180 degree meridian. Two points a few kilometres apart, one at longitude 179.9 and the other at -179.9, come out almost a full circle apart, so nearest-point and radius checks reject real neighbours. Moving a point east or west across that line also gives a longitude beyond 180 or below -180. Point-to-point distance should follow the shorter way round, and a point given in the normal range should stay in it after an offset. Results away from the line, and the single-axis longitude distance that the bounds checks use, must stay as they are.

The squared distance between two points takes the longitude difference as a plain subtraction, p1.LngD minus p2.LngD, and scales it by KM_PER_DEGREE and the cosine of the average latitude. That is right as long as the two longitudes are less than half a turn apart. Longitude is circular, though, and the subtraction treats it as a straight line that ends at 180 and -180. Any pair whose difference exceeds 180 degrees is measured the long way round the globe.

Take two points on the equator at 179.9 and -179.9. The present subtraction gives 359.8 degrees, and the cosine is 1, so the east-west part is 359.8 times KM_PER_DEGREE. If that constant matches the 0.008994 degrees per kilometre in the offset code, which it probably does, that is about 40,000 km. The real gap is 0.2 degrees, or roughly 22 km. Callers use this value to order points by nearness and to compare against a squared radius, so a true neighbour is sorted last or dropped.

The offset method has the same blind spot on the way out. It adds the eastward shift to p.LngD and hands the sum straight to the new point. From latitude 0, longitude 179.99, a move of 5000 metres east adds about 0.045 degrees and returns about 180.035. That number is not wrong as an angle, but it is outside the range the input was in, and it no longer compares sensibly with a stored longitude of -179.965 for the same place.

I want one rule behind both: bring an angle back to within half a turn by removing whole turns. Math.IEEERemainder with a divisor of 360 does exactly this, since it rounds to the nearest multiple and leaves a result between -180 and 180. The ordinary % operator keeps the sign of the dividend and would need extra branches. A single conditional add or subtract of 360 would be enough for two normal longitudes, but not for an offset close to a pole, where dividing by a tiny cosine can produce many turns.

I return early when the angle is already in range. This keeps the common case cheap, which matters because the distance is used as a sort key and inside loops, and it makes it plain that nearby pairs are untouched. For 10 and 10.5 the difference is -0.5 before and after, and it goes through the same multiplications in the same order, so the result is identical. For 179.9 and -179.9 the difference of 359.8 becomes about -0.2, and squaring makes the sign irrelevant.

The tempting next step is to apply the same rule to LngDistanceKMSquaredApprox, because its subtraction looks just the same. I leave its arithmetic alone on purpose. The bounds code passes it a point's longitude together with lngMin or lngMax, so one argument is the edge of a rectangle and not a place. With bounds from -180 to 180 and a point at 179, the short way to lngMin is 1 degree. A check that requires both edges to lie within a radius could then pass for a box that covers the whole globe. A comment on the method should say this, so that nobody aligns the two later by reflex.

For the offset, always wrapping would be simplest, but it would surprise anyone who holds longitudes as 0 to 360. A point at 200 moved by a metre would come back near -160. So I wrap only when the incoming longitude is already between -180 and 180. A caller with a 0 to 360 scheme who starts at 179.99 and crosses eastward does get a negative value, but the distance handles either numbering, and the numbers alone cannot tell the two schemes apart there.

Exact limits deserve a look. A longitude of 180 stays 180 and -180 stays -180, because both pass the early return, and the distance between them becomes zero, since 360 reduces to nothing. A difference of exactly 180 is also left alone, as both ways round are equally long. A NaN fails the range test and comes out of the remainder as NaN, just as it passes through the subtraction today. Latitude is not part of this, so an offset that runs past a pole behaves as before.

Tests should pin the 179.9 and -179.9 pair in both argument orders, the zero distance between 180 and -180, and an ordinary pair compared for exact equality with the plain formula. For offsets I want an eastward crossing from 179.99 that gives about -179.965, the mirrored westward one, and a start at 200 that remains near 200. A further case should hold LngDistanceKMSquaredApprox to its unwrapped result for 179 and -180.

One limit remains. The spatial indexes that call the distance probably narrow their candidates by raw coordinates first, so they may still miss a neighbour across the line before any distance is computed. That has to be checked separately. A correct distance is needed for it in any case, and it already helps the callers that compare points directly.

@@ -32,7 +32,9 @@
         {
             double aveLatR = BnaLength.DEG_TO_RADIAN * (p1.LatD + p2.LatD) / 2.0;
             double latKm = (p1.LatD - p2.LatD) * BnaLength.KM_PER_DEGREE;
-            double lngKm = (p1.LngD - p2.LngD) * BnaLength.KM_PER_DEGREE * Math.Cos(aveLatR);
+            // The short way round, so points on either side of the 180 degree meridian are close.
+            double lngDelta = ShortLngDelta(p1.LngD, p2.LngD);
+            double lngKm = lngDelta * BnaLength.KM_PER_DEGREE * Math.Cos(aveLatR);
             return latKm * latKm + lngKm * lngKm;
         }
 
@@ -48,6 +50,15 @@
             return latKm * latKm;
         }
 
+        /// <summary>
+        /// Longitude distance square between two longitude values, scaled at refLat.
+        /// The values are compared as they stand, not the short way round: one of them may be the
+        /// edge of a bounds, and a far edge must not look near from across the 180 degree meridian.
+        /// </summary>
+        /// <param name="refLat"></param>
+        /// <param name="lng1"></param>
+        /// <param name="lng2"></param>
+        /// <returns></returns>
         public static double LngDistanceKMSquaredApprox(double refLat, double lng1, double lng2)
         {
             double aveLatR = BnaLength.DEG_TO_RADIAN * refLat;
@@ -55,6 +66,35 @@
             double lngKm = (lng1 - lng2) * BnaLength.KM_PER_DEGREE * Math.Cos(aveLatR);
 
             return lngKm * lngKm;
+        }
+
+        private const double HALF_TURN_DEGREES = 180.0;
+        private const double FULL_TURN_DEGREES = 360.0;
+
+        /// <summary>
+        /// Brings an angle in degrees into -180 to 180 by removing whole turns.
+        /// An angle already in that range is returned unchanged.
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        private static double WrapDegrees(double degrees)
+        {
+            if (degrees >= -HALF_TURN_DEGREES && degrees <= HALF_TURN_DEGREES)
+                return degrees;
+
+            // Rounds to the nearest whole turn, so the rest is never more than half a turn.
+            return Math.IEEERemainder(degrees, FULL_TURN_DEGREES);
+        }
+
+        /// <summary>
+        /// Signed longitude difference lng1 - lng2 in degrees, taken the short way round
+        /// </summary>
+        /// <param name="lng1"></param>
+        /// <param name="lng2"></param>
+        /// <returns></returns>
+        private static double ShortLngDelta(double lng1, double lng2)
+        {
+            return WrapDegrees(lng1 - lng2);
         }
 
         public static bool Equals(ILatLng p1, ILatLng p2)
@@ -72,6 +112,7 @@
 
         /// <summary>
         /// distance from p1 to p2 km approx
+        /// Longitude is taken the short way round, as in GetDistanceKmSquaredApprox
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -84,7 +125,7 @@
 
         /// <summary>
         /// X moves east and Y moves north, in meters, by the same flat-earth scale as the distance
-        /// estimate.
+        /// estimate. A longitude given within -180 to 180 stays within it.
         /// </summary>
         public static ILatLng OffsetLocationApprox(ILatLng p, double metersOffsetX, double metersOffsetY)
         {
@@ -92,6 +133,11 @@
 
             var latR = BnaLength.DEG_TO_RADIAN * p.LatD;
             var lng = p.LngD + metersOffsetX * .001 * 0.008994423457456376 / Math.Cos(latR);
+
+            // A point given outside the normal range, such as in 0 to 360, keeps its own numbering.
+            if (Math.Abs(p.LngD) <= HALF_TURN_DEGREES)
+                lng = WrapDegrees(lng);
+
             return new LatLongPt(lat, lng);
         }
     }
